The "Parameters" answer of the D005 avatar status presenter spells out the same lookup three times, once for each parameter. The set of parameters shown, and the order they appear in, can only be worked out by reading through all the copies, and adding or reordering one means copying or moving a whole block. Please rework this so that the parameters and their order are stated once, in one place, with a single lookup rule applied to all of them. The UI must receive the same answer as today, including when no client owner is set.

For the "Parameters" info, the presenter starts with a null model, fills it when CLIENT_OWNER_ID holds a non-empty string, and then runs three near-identical blocks. Each calls GetChild with a literal path, casts the result with "as IParameter", tests for null and adds to parameterList. The paths are CFG#AOMANAGEMENT|PRM#D757, then CFG#AIMANAGEMENT|PRM#D755, then CFG#AIMANAGEMENT|PRM#D756. The resulting list goes to GetParameterControlInfo, and its result becomes the Value of the GetInfoRsp.

The result is correct, but what this class really contributes is hard to see. The choice of parameters and their order are the D005-specific facts, and they are buried inside control flow that says the same thing three times. The order matters too: the list is built in lookup order, and the panel probably shows the entries in that order, though how GetParameterControlInfo treats it still has to be checked. Someone adding a fourth parameter has to copy five lines, reuse the shared parameter variable and place the block correctly. If the acceptance rule ever changes, three copies have to change together.

I separate the two concerns. The paths go into a private static readonly string array, D005ParameterPaths, at the top of the class, in today's order. A private static method, ReadD005Parameters, takes the model, walks the array and applies the one rule: a child counts only if it exists and is an IParameter. The "Parameters" branch then fills parameterList with a single call. The paths are plain constants with no dependence on the instance, and the method needs nothing but the model it is given, so both can be static.

I considered a smaller step, a helper that takes one path and adds to the list, called three times. That removes the repeated null test but leaves the selection as a sequence of statements, so the list of parameters still isn't a thing one can read or edit on its own. A LINQ chain over the array would also work, but it needs another using directive and hides the cast rule in an operator. A plain foreach keeps the existing test recognisable. I also leave out a protected virtual property for the paths, because nothing here shows a derived class that needs a different set, and a private field can be opened later without breaking anyone.

Take an owner whose model has D757 and D756 as parameters but no D755. Today the first block adds D757, the second gets null and adds nothing, and the third adds D756, so parameterList holds D757 then D756. With the array, the loop visits the same three paths in the same order, skips the null in the middle, and returns D757 then D756. A child that exists under one of the paths but is not an IParameter is skipped in the same way, because the cast still yields null.

Now take an empty CLIENT_OWNER_ID. The model stays null, each null-conditional GetChild yields null, and an empty list still reaches GetParameterControlInfo, so a GetInfoRsp is still built. I keep the null-conditional call inside the loop instead of returning early. The method then hands back an empty list, never null, for a null model, which is what the branch passes on today. Three skipped lookups cost nothing worth a separate exit.

The way the model is obtained stays where it is, in the branch. It concerns the client owner and the parameter brick, not the choice of parameters, and pulling it out too would widen the change without making the list any clearer. The variable parameterList keeps its name and its List<IParameter> type, so the call to GetParameterControlInfo binds exactly as before. The comparison with "Parameters" is not touched either.

Two comments need to follow the code. The header says the class reads up to three parameters; I reword it to point at the list, so the count lives only in the array and cannot go stale when an entry is added. The comment above the null model speaks of every lookup below yielding null, and those lookups no longer sit below it, so it should name the method instead. The remark about order moves to the array, because that is where a maintainer would change it.

A test should pin the selection and its order: with a model offering all three children, the control infos come from D757, D755 and D756 in that sequence. A second case should leave one child out and another should supply a child that is not an IParameter, each expecting the remaining entries in order. A last case with no CLIENT_OWNER_ID should expect a GetInfoRsp built from an empty list. All of these should pass equally against the present blocks, which makes them a fair check that the rework changes nothing the UI receives.

@@ -1,6 +1,6 @@
 /*
  * Answers UI info requests for a D005 avatar. For the "Parameters" info it finds the parameter
- * brick of the client owner and reads up to three parameters from its model. It then wraps their
+ * brick of the client owner and reads the D005 parameters listed below from its model. It wraps their
  * control info in a GetInfoRsp for this panel. Any other info id goes to the base presenter.
  */
 using KernelInterfaces.Techno;
@@ -17,6 +17,19 @@
     /// </summary>
     public class D005AvatarStatusPresenter : AvatarStatusPresenter
     {
+        #region D005 parameter selection
+
+        /// <summary>
+        /// Model paths of the parameters given for the "Parameters" info, in the order they are read.
+        /// </summary>
+        private static readonly string[] D005ParameterPaths =
+        {
+            "CFG#AOMANAGEMENT|PRM#D757",
+            "CFG#AIMANAGEMENT|PRM#D755",
+            "CFG#AIMANAGEMENT|PRM#D756"
+        };
+        #endregion
+
         #region Overridden GetInfoIdValue implementation
 
         /// <summary>
@@ -31,8 +44,8 @@
             // base. The match is case-sensitive.
             if ("Parameters".Equals(infoId))
             {
-                // If CLIENT_OWNER_ID is missing or empty, model stays null. Every lookup below
-                // then yields null and an empty list is still turned into a response.
+                // If CLIENT_OWNER_ID is missing or empty, model stays null. ReadD005Parameters
+                // then finds nothing and its empty list is still turned into a response.
                 IModel model = null;
                 var ownerId = GetPropertyValue("CLIENT_OWNER_ID") as string;
                 if (!string.IsNullOrEmpty(ownerId))
@@ -42,27 +55,7 @@
                     model = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(path).GetModel(DeviceParameters);
                 }
 
-                List<IParameter> parameterList = new List<IParameter>();
-
-                // A child is added only if it exists and is an IParameter. The list keeps this
-                // lookup order.
-                var parameter = model?.GetChild("CFG#AOMANAGEMENT|PRM#D757") as IParameter;
-                if (parameter != null)
-                {
-                    parameterList.Add(parameter);
-                }
-
-                parameter = model?.GetChild("CFG#AIMANAGEMENT|PRM#D755") as IParameter;
-                if (parameter != null)
-                {
-                    parameterList.Add(parameter);
-                }
-
-                parameter = model?.GetChild("CFG#AIMANAGEMENT|PRM#D756") as IParameter;
-                if (parameter != null)
-                {
-                    parameterList.Add(parameter);
-                }
+                List<IParameter> parameterList = ReadD005Parameters(model);
 
                 var infos = GetParameterControlInfo(parameterList);
                 response = new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId)
@@ -80,5 +73,29 @@
         }
         #endregion
 
+        #region D005 parameter lookup
+
+        /// <summary>
+        /// Reads the parameters of D005ParameterPaths from a model, in the order of that list.
+        /// </summary>
+        /// <param name="model">Model of the client owner, or null when there is no owner</param>
+        /// <returns>The parameters found; an empty list when model is null</returns>
+        private static List<IParameter> ReadD005Parameters(IModel model)
+        {
+            var parameters = new List<IParameter>();
+            foreach (var parameterPath in D005ParameterPaths)
+            {
+                // A child is added only if it exists and is an IParameter.
+                var parameter = model?.GetChild(parameterPath) as IParameter;
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
+        }
+        #endregion
+
     }
 }
